Calling UpdateJoin or UpdateJoinPost for a user with no matching membership or post follow does nothing and leaves no trace. Such calls should be reported as warnings that name the user, group and post involved, so stale or wrong calls can be tracked down. Behaviour must otherwise stay the same.

Both update methods look up one row with SingleOrDefault. UpdateJoin looks for a Join by joiner and group. UpdateJoinPost looks for a JoinPost by user and post. When nothing matches, each returns at once. The comment in UpdateJoin even says the missing membership is skipped quietly. So a caller that passes the wrong group, or a user who never joined, gets the same result as a successful refresh of LastUpdatedByFollower. Nothing on record shows that the timestamp was never touched. The cause is the bare early return in both places.

I want a diagnostic at exactly those two early returns, and nothing else should change. The method still returns normally, no row is created, and no exception is thrown. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no new dependency or constructor parameter. The repository is created with a parameterless constructor in the example program and in the tests, so injecting a logger would break those callers. Raising an exception instead is the other obvious choice, but it would change the result callers get today, so I rule it out. Trace output only reaches configured listeners, so by default it goes only to the debug output.

The messages use null-conditional access: joiner?.UserName, group?.Id, post?.Id. A null argument therefore cannot cause a new NullReferenceException inside the diagnostic itself. UpdateJoinPost does not filter on its group argument, but I still include the group id in its message, because it helps show which call site went wrong. The comment in UpdateJoin that says the skip is quiet is no longer true, so I reword it. The duplicate case, where SingleOrDefault throws, is left as it is. A test should call UpdateJoin for a user who never joined and check two things: that no exception is raised and that no Join row appears. A test listener can also check that a warning was written.

Take UpdateJoin for alice on a group she never joined. Today it returns silently. Afterwards it still returns without touching anything, and it writes a warning naming alice and the group's Guid. For a user who has a Join, the timestamp is updated exactly as before and no warning is written.

@@ -14,6 +14,7 @@
 using NHibernate.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cactus.Data.Repositories.Classes
@@ -92,8 +93,15 @@
                             .Where(j => j.Joiner == joiner && j.Joined == group)
                             .SingleOrDefault();
 
-            // A missing membership is skipped quietly instead of being created here.
-            if (currentJoin == null) return;
+            // A missing membership is skipped instead of being created here, but a warning is
+            // traced so that calls for users who never joined can be found.
+            if (currentJoin == null)
+            {
+                Trace.TraceWarning(
+                    "UpdateJoin: no Join found for user '{0}' in group {1}; nothing was updated.",
+                    joiner?.UserName, group?.Id);
+                return;
+            }
 
             // Only the timestamp changes; the Unjoined flag is left as it is.
             currentJoin.LastUpdatedByFollower = DateTimeOffset.UtcNow;
@@ -107,7 +115,13 @@
                             .Where(j => j.User == user && j.GroupPost == post)
                             .SingleOrDefault();
 
-            if (currentJoin == null) return;
+            if (currentJoin == null)
+            {
+                Trace.TraceWarning(
+                    "UpdateJoinPost: no JoinPost found for user '{0}' on post {1} (group {2}); nothing was updated.",
+                    user?.UserName, post?.Id, group?.Id);
+                return;
+            }
 
             currentJoin.LastUpdatedByFollower = DateTimeOffset.UtcNow;
             session.Update(currentJoin);
